The text margins report themselves as invalidated once any margin has changed, even if it has since been put back. Moving the top margin from 0.0254 to 0.05 and back leaves nothing different, yet the assembly is still told to treat the margins as changed, which invites needless work.

Invalidated should be true only while some margin differs from what it was when the flag was last cleared, or from the defaults on a new instance. Code that raises the flag itself must still see it stay up until cleared. Re-assigning NaN to a margin already accepted as NaN should not count as a change.

Today each margin setter compares the incoming value with the one it holds, and on a difference stores it and sets `invalidated` to true. The flag therefore records that an assignment changed something at some point. It does not record whether the margins are different now from what they were when somebody last dealt with them. Those two questions have the same answer only as long as nobody puts a value back.

Take a new instance, whose top margin is 0.0254 and whose flag is false. Assigning 0.05 raises the flag, and assigning 0.0254 again takes the same branch, because 0.05 differs from 0.0254, and sets it to true once more. The object now holds exactly the values it started with and still claims to be changed. With the new lines the getter compares 0.0254 with the accepted 0.0254, finds the other three margins equal as well, and returns false.

The cause is that the setter only knows the previous value, and the previous value is the wrong reference. What matters to a reader of the flag is the set of margins in force when the flag was last cleared. No amount of care inside a setter can recover that, since by the second assignment the first value is gone. So the object has to remember the accepted margins separately, one for each side.

Once those are remembered, a stored flag for ordinary changes is redundant. `Invalidated` can be worked out on reading, and the setters shrink to plain assignments. I prefer that to keeping the flag and having every setter recompute it, because each setter would then have to look at all four margins: restoring the top must not lower the flag while the left is still different. One comparison in the getter gives that answer without four copies of it.

The setter of `Invalidated` needs two distinct meanings. Writing false means the current margins are accepted, so it copies all four into the accepted fields. Writing true is a request from code in the assembly that may have nothing to do with the margin values, and it has to hold even when every margin matches. That is why I keep a separate boolean, `forceInvalidated`, which the getter checks first and which only a write of false lowers. Restoring a margin does not cancel an explicit request.

The opposite case matters as much as the restore. Suppose the top margin goes to 0.05 and the flag is cleared, so 0.05 becomes the accepted value. Assigning 0.0254 now is a real change, even though it returns to the default. The present lines report true here and the new ones do too, because 0.0254 is compared with the accepted 0.05. Had I compared with the defaults instead of a remembered state, this case would come out wrong.

NaN needs a decision, because `!=` says NaN differs from itself. Today, clearing the flag on a margin that holds NaN and then assigning NaN again raises it once more. If the getter used `!=`, it would be worse: the accepted NaN would never match the current NaN, and clearing would have no effect at all. `float.Equals` treats two NaN values as equal, so a cleared NaN margin stays cleared and assigning NaN again is quiet. For ordinary numbers it is still an exact comparison with no tolerance, as now.

Dropping the guard in the setters has one small consequence. Assigning negative zero over zero is skipped today, since the two compare equal, and will now be stored. `Equals` also treats them as equal, so the flag does not rise. The margins are written out as raw floats when a scan command is serialized, so the sign bit could reach that stream, but the margin it describes is the same. I accept that rather than keep four guards whose only job would be this.

A new instance has to start with the flag false, as it does now. The constructor assigns 0.0254 to the top and bottom fields, while the accepted fields would begin at zero, so without further care every fresh object would look changed. Ending the constructor with `Invalidated = false` accepts the defaults through the same path everyone else uses. The human-readable data object also clones its margins; if the clone assigns its properties on a new instance, as it probably does, its flag is still true exactly when a value differs from the defaults.

The new meaning relies on whoever acts on the flag clearing it afterwards. If some code used the margins at 0.05 without clearing, a return to 0.0254 would now read as unchanged although its result was built with 0.05. Reading and then clearing is the natural use of such a flag, but the readers in the assembly still have to be checked for it. No public member changes name, type or signature, so callers that only read and assign margins are unaffected.

A test should pin down the change-and-restore case for each of the four margins, and one where two margins change and only one is restored, which must stay true. It should also cover clearing at 0.05 and then going back to 0.0254, an explicit true that survives a restore and falls on clearing, a fresh instance reading false, and a NaN margin that can be cleared and assigned again without raising the flag. The comments that describe the flag as something setters raise also have to be reworded, since that will no longer be how it works.

@@ -1,6 +1,6 @@
 /*
- * Holds the four margins around a barcode's human-readable text. Any setter that changes a value
- * raises an internal Invalidated flag, which code in the same assembly can read and clear.
+ * Holds the four margins around a barcode's human-readable text. An internal Invalidated flag tells
+ * code in the same assembly whether they differ from the margins in force when it was last cleared.
  */
 using System.Runtime.InteropServices;
 
@@ -14,20 +14,20 @@
         private float topMargin;
         private float bottomMargin;
         private float rightMargin;
-        private bool invalidated;
+        // The margins in force when Invalidated was last cleared.
+        private float acceptedLeftMargin;
+        private float acceptedTopMargin;
+        private float acceptedBottomMargin;
+        private float acceptedRightMargin;
+        // Set when Invalidated is raised explicitly, whatever the margins are.
+        private bool forceInvalidated;
 
         public float LeftMargin
         {
             get { return leftMargin; }
             set
             {
-                // Assigning the current value leaves the flag untouched. The comparison uses exact
-                // float equality.
-                if (leftMargin != value)
-                {
-                    leftMargin = value;
-                    invalidated = true;
-                }
+                leftMargin = value;
             }
         }
 
@@ -36,11 +36,7 @@
             get { return topMargin; }
             set
             {
-                if (topMargin != value)
-                {
-                    topMargin = value;
-                    invalidated = true;
-                }
+                topMargin = value;
             }
         }
 
@@ -49,11 +45,7 @@
             get { return bottomMargin; }
             set
             {
-                if (bottomMargin != value)
-                {
-                    bottomMargin = value;
-                    invalidated = true;
-                }
+                bottomMargin = value;
             }
         }
 
@@ -62,23 +54,37 @@
             get { return rightMargin; }
             set
             {
-                if (rightMargin != value)
-                {
-                    rightMargin = value;
-                    invalidated = true;
-                }
+                rightMargin = value;
             }
         }
 
         internal bool Invalidated
         {
-            get { return invalidated; }
-            set { invalidated = value; }
+            get
+            {
+                // Exact comparison. Equals, unlike !=, treats NaN as equal to itself, so a NaN
+                // margin can be accepted too.
+                return forceInvalidated
+                    || !leftMargin.Equals(acceptedLeftMargin)
+                    || !topMargin.Equals(acceptedTopMargin)
+                    || !bottomMargin.Equals(acceptedBottomMargin)
+                    || !rightMargin.Equals(acceptedRightMargin);
+            }
+            set
+            {
+                forceInvalidated = value;
+                if (!value)
+                {
+                    acceptedLeftMargin = leftMargin;
+                    acceptedTopMargin = topMargin;
+                    acceptedBottomMargin = bottomMargin;
+                    acceptedRightMargin = rightMargin;
+                }
+            }
         }
 
         /// <summary>
-        /// The fields are assigned directly, bypassing the setters, so a new instance starts with
-        /// Invalidated false.
+        /// The defaults are accepted at once, so a new instance starts with Invalidated false.
         /// </summary>
         public BarcodeHumanReadableTextMargin()
         {
@@ -86,6 +92,7 @@
             rightMargin = 0;
             topMargin = 0.0254f;
             bottomMargin = 0.0254f;
+            Invalidated = false;
         }
 
         public BarcodeHumanReadableTextMargin Clone()
